The replicated player list quietly drops data. Every edit RPC (name, kill score, round score, life state, round stats) only changes a row that already exists. If no add has arrived for that player, the value is thrown away. The clearest case is probably the host, since only remote connections produce an add.

Removing a player also skips the row right after each one it deletes. And nothing stops two rows for the same player.

The list should keep exactly one row per player. That row should be created by the first add or edit that names the player, and a disconnect should clear every row for that player.

Every peer keeps a PlayerList of PlayerDataClass rows, keyed by the integer parsed from NetworkPlayer.ToString(). Rows come into existence in one place only: AddPlayerToList. That RPC is sent only from OnPlayerConnected, as AllBuffered. The five edit RPCs (EditPlayerListWithName, EditPlayerListWithKillScore, EditPlayerListWithRoundScore, EditPlayerListWithLifeOrDeathState and EditPlayerListWithStatsFromThisRound) each loop over the list. Each one changes whatever rows have a matching id, and does nothing at all when none match.

That silent "nothing at all" is the weakness. OnPlayerConnected fires on the server for remote players, not for the server's own player. So the host's row probably only exists if some other script sends the add for it on the same network view. When it doesn't, the host's name, scores, life state and round stats are broadcast to every peer and discarded everywhere.

The same drop can happen whenever an edit reaches a peer before the add for that player. The list logic has no reason to depend on that ordering. Whatever the cause, the symptom is the same: a value that was sent is gone, and nothing records that it happened.

The second weakness is in RemovePlayerFromList. It walks forward and calls RemoveAt(i) inside the loop. After a removal the next row slides into index i, but the loop moves on to i+1, so that row is never tested. With rows whose ids are 3, 3 and 5, removing player 3 deletes the first row. The second 3 moves to index 0, the loop moves on to index 1 without re-checking index 0, and one row for 3 survives.

Duplicates themselves are possible because AddPlayerToList never checks whether a row exists. It always appends a fresh dead, nameless row. If the add is ever sent twice for one player, or an add lands after a row already exists, the list grows a second entry. The edit loops then update both copies, but anything iterating PlayerList, such as spawn and score code that loops over it, sees the player twice.

The plan is to give the class a single notion of "the row for this player".

A private FindPlayerIndex parses the id once and returns the first matching index, or -1. A private GetOrCreatePlayerRow returns that row. If none exists, it builds one exactly as AddPlayerToList does today: id set, playerIsDead true, no name. It then appends and returns the new row.

AddPlayerToList becomes a call to GetOrCreatePlayerRow, so a second add for the same player is harmless. An add that arrives after an edit already created the row keeps the edited values rather than resetting them. Each edit RPC becomes "get or create the row, set the field". RemovePlayerFromList walks backwards, so RemoveAt never shifts an unvisited row under the index, and every row carrying the id is cleared.

One alternative is to keep the edit loops as they are and add the host's row from this class, for example in a server-initialised callback. That patches one case and still leaves edits ordered before an add being dropped. It would also risk a duplicate if some other component already sends that add.

Another alternative is to log and ignore unknown players. That makes the drop visible but still loses the data.

Creating on demand covers every ordering, and it reuses the exact defaults AddPlayerToList already chose. Whichever RPC arrives first, the player ends up with a row that looks like any other.

Walking through the host case with id 0: the host's name script sets playerName to "Ann" and raises nameSet, and Update sends EditPlayerListWithName(0, "Ann") to all. Today, on a peer with no row 0, the loop finds nothing and "Ann" is lost. After the change the same call creates a row with id 0, playerIsDead true and name "Ann". When the host then spawns and sends the life-state RPC with false, that row flips to alive instead of the RPC being dropped as well.

For the removal case with ids 3, 3 and 5, the backward walk checks index 2 (5, kept), then index 1 (3, removed), then index 0 (3, removed), leaving only 5.

The stats RPC needs a little care, because today it updates every matching row and then calls DisplayPlayerStats(true) and RecalculateWinners. With duplicates gone, updating the single returned row is equivalent. The two ScoreTable calls stay where they are, after the row update, so their timing per reporting player is unchanged.

The id comparison stays the int.Parse of ToString(). The row-matching code that compares networkPlayer against the parsed Network.player id keeps finding its row the same way.

There are edge cases to think through. An edit that arrives after a RemovePlayerFromList for the same player would now recreate a row, where before it vanished.

For buffered RPCs this should not happen. Everything a departing player buffered reaches the server before the server buffers the remove, and replay keeps that order, so a late joiner sees the edits and then the remove. The unbuffered stats RPC also travels through the server ahead of the disconnect notice. A ghost row therefore needs an out-of-order delivery the reliable channel should not produce, and if one ever appeared, a later remove for that id would clear it.

The other visible consequence is intended. PlayerList can now contain a row for a player whose add never arrived, most likely the host. Anything iterating the list, such as spawn or score code, will now see that player.

No RPC signature, name or RPC mode changes. Buffered histories and peers running the same build therefore replay the same calls as before. The class header comment needs a line saying that there is one row per player, created by whichever add or edit arrives first. The "new rows start dead and nameless" comment moves with the creation logic into the helper.

A test should pin down a few cases. An edit for an unknown id yields exactly one row with the defaults plus the edited field. Two adds for one id leave one row. An add after an edit keeps the edited name. A remove over a list holding duplicate ids leaves none of them, while rows with other ids are untouched.

@@ -3,7 +3,9 @@
  * into it. Callers such as SpawnScript set the public flags and values, and Update turns each
  * raised flag into one buffered RPC that edits the matching row everywhere; the SaveStat methods
  * accumulate round counters locally until SubmitStats turns them into percentages and broadcasts
- * them. Rows are matched by the integer parsed from NetworkPlayer.ToString(). Receiving round
+ * them. Rows are matched by the integer parsed from NetworkPlayer.ToString(), and there is one row
+ * per player: whichever add or edit RPC names a player first creates the row, later ones reuse it,
+ * and removing a player clears every row with that id. Receiving round
  * stats switches on the stats view and recomputes winners in the ScoreTable on the same object.
  */
 using UnityEngine;
@@ -137,70 +139,85 @@
 		networkView.RPC("RemovePlayerFromList",RPCMode.AllBuffered,netPlayer);	
 	}
 	
-	[RPC] private void AddPlayerToList(NetworkPlayer nPlayer)
-	{
+	/// <summary>
+	/// Returns the index of the first row for nPlayer, or -1 when this peer has no row for that
+	/// player yet.
+	/// </summary>
+	private int FindPlayerIndex(NetworkPlayer nPlayer)
+	{
+		int id = int.Parse(nPlayer.ToString());
+		for (int i=0; i<PlayerList.Count; i++)
+		{
+			if(PlayerList[i].networkPlayer == id) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the row for nPlayer, creating it when none exists yet so that an edit arriving
+	/// before any add (for example for the host, who never gets OnPlayerConnected) is kept.
+	/// </summary>
+	private PlayerDataClass GetOrCreatePlayerRow(NetworkPlayer nPlayer)
+	{
+		int index = FindPlayerIndex(nPlayer);
+		if(index >= 0) return PlayerList[index];
+		
 		// New rows start dead and nameless until EditPlayerListWithName and the life-state RPC for
 		// that player arrive.
 		PlayerDataClass newPlayer = new PlayerDataClass();
 		newPlayer.networkPlayer = int.Parse(nPlayer.ToString());
 		newPlayer.playerIsDead = true;
 		PlayerList.Add(newPlayer);
+		return newPlayer;
+	}
+	
+	[RPC] private void AddPlayerToList(NetworkPlayer nPlayer)
+	{
+		// A repeated add, or one arriving after an edit already created the row, keeps the
+		// existing row and its values instead of appending a duplicate.
+		GetOrCreatePlayerRow(nPlayer);
 
 	}
 	
 	[RPC] private void RemovePlayerFromList(NetworkPlayer nPlayer)
 	{
-		for (int i=0; i<PlayerList.Count; i++)
-		{
-			if(PlayerList[i].networkPlayer == int.Parse(nPlayer.ToString())) PlayerList.RemoveAt(i);
+		// Walks backwards so RemoveAt never shifts an unchecked row into the current index, and
+		// every row with this id is cleared.
+		int id = int.Parse(nPlayer.ToString());
+		for (int i=PlayerList.Count-1; i>=0; i--)
+		{
+			if(PlayerList[i].networkPlayer == id) PlayerList.RemoveAt(i);
 		}
 	}
 	
 	[RPC] private void EditPlayerListWithName(NetworkPlayer nPlayer, string pName)
 	{
-		for (int i=0; i<PlayerList.Count; i++)
-		{
-			if(PlayerList[i].networkPlayer == int.Parse(nPlayer.ToString())) PlayerList[i].playerName = pName;
-		}
+		GetOrCreatePlayerRow(nPlayer).playerName = pName;
 	}
 	
 	[RPC] private void EditPlayerListWithKillScore(NetworkPlayer nPlayer, int pKillScore)
 	{
-		for (int i=0; i<PlayerList.Count; i++)
-		{
-			if(PlayerList[i].networkPlayer == int.Parse(nPlayer.ToString())) PlayerList[i].playerKillScore = pKillScore;
-		}
+		GetOrCreatePlayerRow(nPlayer).playerKillScore = pKillScore;
 	}
 	
 	[RPC] private void EditPlayerListWithRoundScore(NetworkPlayer nPlayer, int pRoundScore)
 	{
-		for (int i=0; i<PlayerList.Count; i++)
-		{
-			if(PlayerList[i].networkPlayer == int.Parse(nPlayer.ToString())) PlayerList[i].playerRoundScore = pRoundScore;
-		}
+		GetOrCreatePlayerRow(nPlayer).playerRoundScore = pRoundScore;
 	}
 	
 	[RPC] private void EditPlayerListWithLifeOrDeathState(NetworkPlayer nPlayer, bool pIsDead)
 	{
-		for (int i=0; i<PlayerList.Count; i++)
-		{
-			if(PlayerList[i].networkPlayer == int.Parse(nPlayer.ToString())) PlayerList[i].playerIsDead = pIsDead;
-		}
+		GetOrCreatePlayerRow(nPlayer).playerIsDead = pIsDead;
 	}
 
 	[RPC] private void EditPlayerListWithStatsFromThisRound(NetworkPlayer nPlayer, float pKillsThisRound, float pAccuracy, float pTimeOff, float pTimeOn, float pTimeCloaked)
 	{
-		for (int i=0; i<PlayerList.Count; i++)
-		{
-			if(PlayerList[i].networkPlayer == int.Parse(nPlayer.ToString()))
-			{
-				PlayerList[i].playerKillsThisRound = pKillsThisRound;
-				PlayerList[i].playerAccuracy = pAccuracy;
-				PlayerList[i].playerTimeSpentTurnedOff = pTimeOff;
-				PlayerList[i].playerTimeSpentTurnedOn = pTimeOn;
-				PlayerList[i].playerTimeSpentCloaked = pTimeCloaked;
-			}
-		}
+		PlayerDataClass row = GetOrCreatePlayerRow(nPlayer);
+		row.playerKillsThisRound = pKillsThisRound;
+		row.playerAccuracy = pAccuracy;
+		row.playerTimeSpentTurnedOff = pTimeOff;
+		row.playerTimeSpentTurnedOn = pTimeOn;
+		row.playerTimeSpentCloaked = pTimeCloaked;
 		// Runs once per reporting player, so the winners are recomputed each time another player's
 		// stats arrive.
 		scoreTableScript.DisplayPlayerStats(true);
